The older GUI tests only ever deal with one order or one window at a time. A test picks up whichever options window it meets first, so a second order in the same test could act on the wrong one. Nothing checks that two saved orders stay separate, that each key opens its own order, or that placing one leaves the other saved. The duplicate-start test would also pass if the original window were replaced by a new one. Please cover several orders and windows together, keeping every existing check, so that mix-ups between orders get caught.

Every case here works with a single order or a single document, and the way windows are found reflects that. The lookup by type walks Application.OpenForms and returns the first undisposed form of the type it is asked for. With one options window open that is the right answer. With two it is a guess, because nothing ties the form returned to the controller the test has just started.

SaveOrder is where this bites first. It starts a controller, asks for any open frmDocProperties, and passes that form to dlg_OKClicked on the new controller. If an earlier options window is still undisposed, the new controller receives a foreign window as sender, and the identifier handed back is read from that foreign window too. Whether the window goes away after an offline OK is up to the GUI, and a test helper should not have to rely on it.

Take SaveOrder(4) followed by SaveOrder(2), with the first window still around. Under the present lines the second call finds the window with 4 copies, presses OK with it, and returns that window's order identifier. The two strings would probably be equal, and the test would believe it has two orders when it has one. With the window taken from the controller just started, the second call handles the window opened for 2 copies, and its identifier is the one returned.

The means for this already exists in the thread test, which reads the controller's private _frmDocProps field by reflection. I move that read into a small helper, OptionsOf, and use it wherever a test has a controller and wants its options window. The thread test reads the field straight after ShowOrder, so the field is filled by then, and it is certainly filled once Start has returned.

I considered making the type lookup cleverer instead, for instance returning the last matching form. That would only swap one assumption about ordering for another. Asking the controller for its own window states what the tests mean. The lookup by type stays as it is for confirmations, because I do not know a controller field for those, and the new cases keep just one undisposed confirmation at a time.

The first new case saves two orders, with 4 and 2 copies, and reads both back from the permanent file. It asserts that the identifiers differ before looking at any copies, so a clash of identifiers fails with a plain message and is not mistaken for a wrong copy count. Identifiers are probably unique even for saves in quick succession, and if they were not, this is exactly the fault worth knowing about.

Reading the catalog back is written out twice today, once after the offline OK and once after a placed order, and the new cases need it three more times. SavedOrders creates a fresh OrdersCatalog and loads it, so what a test sees comes from the permanent file and not from memory. ItemOf holds the pair of casts that leads to the first item of the first shipment. It returns the item and not a number, so the comparison with NumCopies reads as it does now.

The second case opens the confirmation for each key in turn. The existing test saves one order and opens it, so it would pass even if the key were ignored and the only saved order were picked. With two saved orders, an implementation that always takes the first or the last entry must fail for one of the keys. I dispose each confirmation before starting the next, otherwise the lookup by type could return the previous one.

That case also checks, once both confirmations are gone, that the catalog still holds 4 copies for the older order and 2 for the newer. Looking at an order is not placing it, and without this check an order that vanished on being opened would go unnoticed. I leave the existing single-key test alone, since it is the simplest statement of the behaviour and the easiest failure to read.

Placing an order takes an awkward sequence: an UploadStatusEventArgs at 100.0, a posted call to UploadStatusChanged, the modal wait dialog, then pumping until the controller is ready to exit. I want a second case to go through it, so it becomes Place, taking the controller and the confirmation. The order of steps matters and is kept: the report is posted before ShowWait, because ShowWait blocks and the report has to arrive while the dialog is up.

Place ends by asserting that the controller is ready to exit. At present the placed-order test waits for that flag but never checks it, so running out of time would only show up indirectly through the assertions on the thank-you dialog, the confirmation or the catalog. Checking the flag right after the wait names the real cause. The existing assertions on those three all remain in the test.

The new placing case saves orders with 4 and 2 copies, places the older one, and expects the catalog to give null for it and still 2 copies for the newer. A removal that cleared the whole catalog, or dropped the most recent entry, passes the present test, where the placed order is the only one saved. Here it fails. I then open the remaining key, to show that the surviving order is still usable and not merely listed.

The duplicate-start test counts undisposed options windows and expects 1. If the second start closed the original window and opened another, the count would still be 1 and the test would pass, although its name says the start goes to the open window. I keep the count, through a generic CountOpen, and add that the controller still holds the same window and that the window is not disposed. I do not assert the copy count after the duplicate asks for 2, because the test does not settle whether it should change.

The last case is the counterpart: two controllers with different documents, one asking for 2 copies and one for 5. It expects two distinct windows, a count of 2, and each window still showing its own number once both are open. That also guards OptionsOf itself, since a lookup that returned the same form twice fails at once. Nothing outside the tests has to change, though all the new cases do rest on the GUI already keeping orders apart, and a failure there would need looking at in the GUI and not here.

@@ -3,7 +3,8 @@
  * the windows it opens, what an offline OK saves to the order catalog, and how the controller
  * ends. Each test gets a fresh instance, so the constructor deletes saved order files and starts a
  * timer that closes every modal form as it appears, noting its type. Helpers start controllers,
- * find open forms by type, call private handlers by reflection and pump messages until a condition
+ * find open forms by type or by the controller that owns them, read the saved catalog back, report
+ * an order placed, call private handlers by reflection and pump messages until a condition
  * holds. Dispose stops that timer before disposing the open forms and every controller the tests
  * created.
  */
@@ -96,6 +97,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the open, undisposed forms of type T.
+		/// </summary>
+		static int CountOpen<T>() where T : Form
+		{
+			int count = 0;
+			foreach (Form form in Application.OpenForms)
+				if (form is T && !form.IsDisposed)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the options window this controller opened, however many others are open.
+		/// </summary>
+		static frmDocProperties OptionsOf(Controller controller)
+		{
+			return (frmDocProperties)typeof(Controller).GetField("_frmDocProps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
+		}
+
+		/// <summary>
+		/// Loads a fresh catalog from the permanent file, so a test sees what was saved, not what
+		/// is in memory.
+		/// </summary>
+		static OrdersCatalog SavedOrders()
+		{
+			OrdersCatalog saved = new OrdersCatalog();
+			saved.LoadFromPermanentFile();
+			return saved;
+		}
+
+		/// <summary>
+		/// Returns the first item of the first shipment of an order in the catalog.
+		/// </summary>
+		static IShipmentItem ItemOf(OrdersCatalog catalog, string orderID)
+		{
+			return (IShipmentItem)((IShipment)catalog[orderID].Shipments[0]).ShipmentItems[0];
+		}
+
 		static void Call(object target, string method, params object[] args)
 		{
 			// GetMethod returns null for a name that does not exist, so a renamed handler fails
@@ -117,63 +157,15 @@
 			// The OK handler is invoked directly, with the options window as sender, as when the
 			// button is pressed offline; the test config has no reachable detection address.
 			Controller controller = Start(BusinessObjectTests.WritePdf(2), "-OLetter", "-N" + copies);
-			frmDocProperties options = Open<frmDocProperties>();
+			// The controller's own window, as a test may save several orders.
+			frmDocProperties options = OptionsOf(controller);
 			Call(controller, "dlg_OKClicked", options, EventArgs.Empty);
 			return options.Order.OrderID;
 		}
 
-		[Fact]
-		public void ADocumentOpensWithItsCopiesAndEstimateAndOfflineOkSavesTheOrderTheQueueLists()
-		{
-			Controller controller = Start(BusinessObjectTests.WritePdf(2), "-OReport", "-N3");
-			frmDocProperties options = Open<frmDocProperties>();
-
-			Assert.Equal(3, options.SelectedNumCopies);
-			Assert.Equal(3.54m, options.Shipment.EstimatedPrintPrice.EstimatedPrintingCost);
-
-			Call(controller, "dlg_OKClicked", options, EventArgs.Empty);
-			OrdersCatalog saved = new OrdersCatalog();
-			saved.LoadFromPermanentFile();
-
-			// Reads the copies back from the permanent file, so this checks the saved order, not
-			// the one in memory.
-			Assert.Equal(3, ((IShipmentItem)((IShipment)saved[options.Order.OrderID].Shipments[0]).ShipmentItems[0]).NumCopies);
-			Assert.True(controller.IsReadyToExit);
-
-			// The queue the offline OK starts lists the saved job with its estimate.
-			OrderManager.Instance.CreateOrder();
-			Talvolia.Belmevel.GUI.Queue.QueueComponent queue = new Talvolia.Belmevel.GUI.Queue.QueueComponent();
-			try
-			{
-				Assert.True(queue.LoadQueue());
-				Assert.Equal(options.Order.OrderID, OrderManager.Instance.Order.OrderID);
-				Assert.Equal(3.54m, OrderManager.Instance.Shipment.EstimatedPrintPrice.EstimatedTotalCost);
-			}
-			finally
-			{
-				// Closes the queue even after a failed assertion, so it does not carry over into
-				// the next test.
-				queue.Exit();
-				Application.DoEvents();
-			}
-		}
-
-		[Fact]
-		public void ASavedOrderKeyOpensItsConfirmation()
-		{
-			string orderID = SaveOrder(4);
-
-			Start("-g:" + orderID);
-
-			Assert.Equal(orderID, Open<frmOrderConfirm>().Order.OrderID);
-		}
-
-		[Fact]
-		public void APlacedOrderClosesTheConfirmationShowsTheThankYouAndLeavesTheCatalog()
-		{
-			string orderID = SaveOrder(4);
-			Controller controller = Start("-g:" + orderID);
-			frmOrderConfirm confirmation = Open<frmOrderConfirm>();
+		// Reports the order of an open confirmation as placed and waits for its controller to finish.
+		void Place(Controller controller, frmOrderConfirm confirmation)
+		{
 			UploadStatusEventArgs placed = new UploadStatusEventArgs();
 			placed.PercentComplete = 100.0;
 
@@ -183,13 +175,118 @@
 			// Waits until the placed order has run its course; the modal thank-you is closed
 			// meanwhile by the answering timer.
 			Pump(() => controller.IsReadyToExit);
-			OrdersCatalog saved = new OrdersCatalog();
-			saved.LoadFromPermanentFile();
+			Assert.True(controller.IsReadyToExit);
+		}
+
+		[Fact]
+		public void ADocumentOpensWithItsCopiesAndEstimateAndOfflineOkSavesTheOrderTheQueueLists()
+		{
+			Controller controller = Start(BusinessObjectTests.WritePdf(2), "-OReport", "-N3");
+			frmDocProperties options = OptionsOf(controller);
+
+			Assert.Equal(3, options.SelectedNumCopies);
+			Assert.Equal(3.54m, options.Shipment.EstimatedPrintPrice.EstimatedPrintingCost);
+
+			Call(controller, "dlg_OKClicked", options, EventArgs.Empty);
+
+			// Reads the copies back from the permanent file, so this checks the saved order, not
+			// the one in memory.
+			Assert.Equal(3, ItemOf(SavedOrders(), options.Order.OrderID).NumCopies);
+			Assert.True(controller.IsReadyToExit);
+
+			// The queue the offline OK starts lists the saved job with its estimate.
+			OrderManager.Instance.CreateOrder();
+			Talvolia.Belmevel.GUI.Queue.QueueComponent queue = new Talvolia.Belmevel.GUI.Queue.QueueComponent();
+			try
+			{
+				Assert.True(queue.LoadQueue());
+				Assert.Equal(options.Order.OrderID, OrderManager.Instance.Order.OrderID);
+				Assert.Equal(3.54m, OrderManager.Instance.Shipment.EstimatedPrintPrice.EstimatedTotalCost);
+			}
+			finally
+			{
+				// Closes the queue even after a failed assertion, so it does not carry over into
+				// the next test.
+				queue.Exit();
+				Application.DoEvents();
+			}
+		}
+
+		[Fact]
+		public void ASavedOrderKeyOpensItsConfirmation()
+		{
+			string orderID = SaveOrder(4);
+
+			Start("-g:" + orderID);
+
+			Assert.Equal(orderID, Open<frmOrderConfirm>().Order.OrderID);
+		}
+
+		[Fact]
+		public void TwoSavedOrdersKeepTheirOwnCopies()
+		{
+			string older = SaveOrder(4);
+			string newer = SaveOrder(2);
+			OrdersCatalog saved = SavedOrders();
+
+			Assert.NotEqual(older, newer);
+			Assert.Equal(4, ItemOf(saved, older).NumCopies);
+			Assert.Equal(2, ItemOf(saved, newer).NumCopies);
+		}
+
+		[Fact]
+		public void EachSavedOrderKeyOpensItsOwnOrderAndLeavesBothSaved()
+		{
+			string older = SaveOrder(4);
+			string newer = SaveOrder(2);
+
+			foreach (string orderID in new string[] { older, newer })
+			{
+				Start("-g:" + orderID);
+				frmOrderConfirm confirmation = Open<frmOrderConfirm>();
+				Assert.Equal(orderID, confirmation.Order.OrderID);
+				// Disposed at once, so that Open cannot find it again for the next key.
+				confirmation.Dispose();
+			}
+
+			// Opening a confirmation does not place the order.
+			OrdersCatalog saved = SavedOrders();
+			Assert.Equal(4, ItemOf(saved, older).NumCopies);
+			Assert.Equal(2, ItemOf(saved, newer).NumCopies);
+		}
+
+		[Fact]
+		public void APlacedOrderClosesTheConfirmationShowsTheThankYouAndLeavesTheCatalog()
+		{
+			string orderID = SaveOrder(4);
+			Controller controller = Start("-g:" + orderID);
+			frmOrderConfirm confirmation = Open<frmOrderConfirm>();
+
+			Place(controller, confirmation);
+			OrdersCatalog saved = SavedOrders();
 
 			Assert.Contains(typeof(dlgThankYou), _answered);
 			Assert.True(confirmation.IsDisposed);
 			// The indexer gives null once the placed order is no longer in the saved catalog.
 			Assert.Null(saved[orderID]);
+		}
+
+		[Fact]
+		public void PlacingOneOrderLeavesTheOtherSavedAndOpenable()
+		{
+			string older = SaveOrder(4);
+			string newer = SaveOrder(2);
+			Controller controller = Start("-g:" + older);
+
+			Place(controller, Open<frmOrderConfirm>());
+			OrdersCatalog saved = SavedOrders();
+
+			Assert.Null(saved[older]);
+			Assert.Equal(2, ItemOf(saved, newer).NumCopies);
+
+			// The order left behind can still be opened by its key.
+			Start("-g:" + newer);
+			Assert.Equal(newer, Open<frmOrderConfirm>().Order.OrderID);
 		}
 
 		[Fact]
@@ -202,7 +299,7 @@
 			System.Threading.Thread thread = new System.Threading.Thread(delegate()
 			{
 				controller.ShowOrder();
-				Form options = (Form)typeof(Controller).GetField("_frmDocProps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
+				Form options = OptionsOf(controller);
 				// The close is posted, not called, so it runs only once Application.Run is pumping
 				// this thread's messages.
 				options.BeginInvoke(new MethodInvoker(options.Close));
@@ -221,6 +318,7 @@
 		public void ASecondStartForTheSameDocumentGoesToItsOpenWindow()
 		{
 			Controller controller = Start(BusinessObjectTests.WritePdf(1), "-OReport");
+			frmDocProperties options = OptionsOf(controller);
 
 			// A second start for the same file with a different copy count, flagged false, unlike
 			// the true passed by Start.
@@ -228,11 +326,23 @@
 
 			// Counts undisposed options windows: more than one means the duplicate opened a window
 			// of its own.
-			int windows = 0;
-			foreach (Form form in Application.OpenForms)
-				if (form is frmDocProperties && !form.IsDisposed)
-					windows++;
-			Assert.Equal(1, windows);
+			Assert.Equal(1, CountOpen<frmDocProperties>());
+			// The one window is the original, not a replacement for it.
+			Assert.Same(options, OptionsOf(controller));
+			Assert.False(options.IsDisposed);
+		}
+
+		[Fact]
+		public void TwoControllersKeepTheirDocumentsInWindowsOfTheirOwn()
+		{
+			frmDocProperties report = OptionsOf(Start(BusinessObjectTests.WritePdf(1), "-OReport", "-N2"));
+			frmDocProperties letter = OptionsOf(Start(BusinessObjectTests.WritePdf(2), "-OLetter", "-N5"));
+
+			Assert.NotSame(report, letter);
+			Assert.Equal(2, CountOpen<frmDocProperties>());
+			// Read once both are open, so the second start must not have changed the first window.
+			Assert.Equal(2, report.SelectedNumCopies);
+			Assert.Equal(5, letter.SelectedNumCopies);
 		}
 	}
 }
